When a plugin is given no version, or a version range, the resolver takes whatever the NuGet sources list. With no version, the highest listed version wins even if it is a prerelease, so a single beta pushed to a feed quietly becomes what every user without a pinned version gets. There is no way to say "stable versions only". I want a switch that leaves prereleases out of these lookups. An exact version must still be honoured as written, and today's behaviour must stay the default. When skipping prereleases leaves nothing to install, the error should say that.

ResolvePackageAsync has two paths per source. When the PackageInfo yields an exact NuGetVersion, the identity carries that version and the source is asked for that one package. When the version is a range, or is empty, the identity has no version and the source lists every SourcePackageDependencyInfo for the id. The choice is then made on that list. For a range, `versionRange.FindBestMatch` runs over all listed versions. With no version, `resolvedPackagesList.OrderByDescending(p => p.Version).FirstOrDefault()` takes the top one.

Neither branch checks `IsPrerelease`. If a feed lists 1.0.0, 2.1.0 and 3.0.0-beta1 and the user gives no version, ordering by NuGetVersion puts 3.0.0-beta1 above 2.1.0. The resolver returns the beta and then writes "3.0.0-beta1" back into `packageInfo.Version`. The configuration now names a prerelease the user never asked for. That is the gap: nothing lets a caller say they only want stable builds unless they spell one out.

The class is registered as a singleton behind INugetResolver, built by the container from its single constructor. I do not want to touch that constructor. Adding a parameter, even an optional one, changes how the container chooses and fills it. A second constructor would make the choice ambiguous. A settable instance property, `IncludePrerelease`, defaulting to true, avoids both problems. Whoever holds the resolver can turn it off before resolving, and every existing caller keeps exactly today's result because the default is the current behaviour. A static setting would be the other obvious shape, since the settings and sources are already static. But it would leak between instances and between tests, and this option is about how this resolver chooses, not about NuGet configuration.

The exact-version branch stays as it is. If someone writes "3.0.0-beta1", they asked for it, and filtering there would turn a valid pin into a "not found" error. I will say so in the comment on that branch and in the file's header comment, so nobody reads the option as a blanket ban.

For ranges I need to be a little careful. A range whose bounds are themselves prereleases, such as "[1.0.0-beta, 2.0.0)", names prereleases on purpose. Filtering its candidates would leave out the very versions the bound points at. So the filter applies only when the range is null or neither bound is a prerelease. I check `HasLowerBound`/`MinVersion.IsPrerelease` and `HasUpperBound`/`MaxVersion.IsPrerelease`, so open-ended ranges do not touch a null bound. Floating ranges with a prerelease part probably get a prerelease lower bound this way too, and that is worth confirming in a test rather than assuming.

I move the selection out of the loop into a private `SelectPackage` helper. It takes the listed packages and the optional range, and reports through an out flag whether it dropped any prerelease. When the option is on, or the range asks for prereleases, the helper works on the original list. It then runs the same `FindBestMatch` and `FirstOrDefault` by version equality, or the same descending order, that the loop runs now, so the default path gives the same package. When the option is off, it works on the stable subset instead. The two comments that sat in the loop move with the code, and I note in each that the candidates may be the stable subset.

The `resolvedPackagesVersions` projection moves into the helper and is built from the candidates, not from the full list. Otherwise `FindBestMatch` could pick a prerelease that the following `FirstOrDefault` over candidates would then fail to find.

Behaviour across sources stays the same. If a source yields nothing after filtering, `packageToInstall` is null and the loop goes on to the next source, just as it does today when no listed version fits a range. So a feed with only a beta does not block a later feed that has a stable build. The `FatalProtocolException` handling is untouched.

The error at the end is the other visible part. If filtering is the reason nothing was found, "Unable to find NuGet package" with a list of sources is misleading, because the package exists. I keep a `prereleaseSkipped` flag across the loop, set whenever the helper reports a drop, and log a trace message naming the source. When the final exception is thrown and the flag is set, the message gets one more line saying prerelease versions were found but skipped. The main message is built into a local string first with the same text, the same "Sources:" line and the same tab-indented URIs. When the flag is not set, and it can never be set with the default, the exception text is identical to today's.

The flag is set whenever a drop actually happened, but it is only used when nothing was found overall. If a later source supplies a stable version, the loop breaks and the flag simply goes unused, which is fine.

An empty list from a source still skips the helper entirely, because the `Any()` guard stays. With the option off and a list that is all prereleases, the candidate list is empty. `OrderByDescending(...).FirstOrDefault()` then gives null, and `FindBestMatch` over no versions gives null, which matches no package. Both lead to the next source, as described above.

Take the concrete case: versions 1.0.0, 2.1.0 and 3.0.0-beta1, and no version given. Today the result is 3.0.0-beta1, and "3.0.0-beta1" is written back into the PackageInfo. With `IncludePrerelease` left at true, the result is the same. With it set to false, the candidates are 1.0.0 and 2.1.0, the result is 2.1.0, and `packageInfo.Version` becomes "2.1.0". If the only listed version were 3.0.0-beta1 on every source, the option off would raise the same InvalidConfigurationException that a missing package raises today, plus the prerelease line at the end. The range "[1.0.0-beta, 2.0.0)" keeps all candidates even with the option off, because its lower bound is a prerelease.

Tests with a mocked INugetHelper should cover several things. The default picks the prerelease exactly as now. The option off picks the highest stable version. An exact prerelease pin still resolves with the option off. A range with a prerelease bound is not filtered. A source with only prereleases is passed over in favour of a later source with a stable version. The extra line appears in the exception message only when something was skipped, and the message is unchanged otherwise.

@@ -5,7 +5,8 @@
  * into the PackageInfo. DownloadPackageAsync then fetches that package into the global packages
  * folder unless it is already installed under the given directory. All NuGet lookups go through
  * INugetHelper, and the settings, source provider and cache context are static and shared by every
- * instance.
+ * instance. Prerelease versions can be left out of range and no-version lookups through
+ * IncludePrerelease; an exact version is always taken as written.
  */
 using System;
 using System.IO;
@@ -43,6 +44,13 @@
     /// </summary>
     private readonly System.Collections.Generic.IEnumerable<SourceRepository> _repositories = _sourceRepositoryProvider.GetRepositories().ToArray();
 
+    /// <summary>
+    /// Whether prerelease versions may be chosen when a package is given no version or a version
+    /// range. Defaults to true. When false, only stable versions are considered, unless a bound of
+    /// the range is itself a prerelease. An exact version is never filtered.
+    /// </summary>
+    public bool IncludePrerelease { get; set; } = true;
+
     public NugetApiResolver(ILogger<NugetApiResolver> logger, IPackagePathResolverFactory packagePathResolverFactory, INugetHelper nugetHelper)
     {
       _ = packagePathResolverFactory ?? throw new ArgumentNullException(nameof(packagePathResolverFactory));
@@ -113,13 +121,17 @@
       }
 
       SourcePackageDependencyInfo packageToInstall = null;
+      // Set when any source listed prerelease versions that IncludePrerelease ruled out, so the
+      // final error can say why nothing was found.
+      bool prereleaseSkipped = false;
       // The context is shared by every resolve in the process, so it is not disposed here.
       SourceCacheContext cacheContext = _sourceCacheContext;
       // Sources are tried in configuration order, and the first one that yields a package wins.
       foreach (SourceRepository sourceRepository in _repositories)
       {
         DependencyInfoResource dependencyInfoResource = await sourceRepository.GetResourceAsync<DependencyInfoResource>();
-        // An exact version asks the source for that one package only.
+        // An exact version asks the source for that one package only, and is taken even when it is a
+        // prerelease and IncludePrerelease is false.
         if (packageIdentity.HasVersion)
         {
           try
@@ -147,22 +159,16 @@
             continue;
           }
           System.Collections.Generic.List<SourcePackageDependencyInfo> resolvedPackagesList = resolvedPackages.ToList();
-          System.Collections.Generic.IEnumerable<NuGetVersion> resolvedPackagesVersions = resolvedPackagesList.Select(x => x.Version);
           if (resolvedPackagesList.Any())
           {
-            if (versionRange != null)
+            // A null result, for example when only prereleases are listed and they are not
+            // allowed, moves the loop on to the next source.
+            packageToInstall = SelectPackage(resolvedPackagesList, versionRange, out bool skippedOnThisSource);
+            if (skippedOnThisSource)
             {
-              // If no listed version fits the range, the match is null, no package equals it, and
-              // the loop moves on to the next source.
-              NuGetVersion versionBestMatch = versionRange.FindBestMatch(resolvedPackagesVersions);
-              packageToInstall = resolvedPackagesList.FirstOrDefault(p => p.Version == (SemanticVersion) versionBestMatch);
+              prereleaseSkipped = true;
+              _logger.LogTrace($"Prerelease versions of {packageIdentity.Id} from {sourceRepository} were skipped.");
             }
-            else
-            {
-              // With no version given, the highest listed version wins; for example, 1.0.0 and
-              // 2.1.0 give 2.1.0.
-              packageToInstall = resolvedPackagesList.OrderByDescending(p => p.Version).FirstOrDefault();
-            }
           }
         }
 
@@ -174,13 +180,64 @@
       if (packageToInstall == null)
       {
         // The message lists each source URI on its own tab-indented line.
-        throw new InvalidConfigurationException($"Unable to find NuGet package '{packageInfo.Name}'. Ensure package names and versions are valid and that NuGet is installed."
-                                                + Environment.NewLine + "Sources:" + Environment.NewLine + string.Join(Environment.NewLine, _repositories.Select(x => $"\t{x.PackageSource.SourceUri}")));
+        string message = $"Unable to find NuGet package '{packageInfo.Name}'. Ensure package names and versions are valid and that NuGet is installed."
+                         + Environment.NewLine + "Sources:" + Environment.NewLine + string.Join(Environment.NewLine, _repositories.Select(x => $"\t{x.PackageSource.SourceUri}"));
+        if (prereleaseSkipped)
+        {
+          // Only added when prerelease versions were ruled out, so the message is otherwise
+          // unchanged.
+          message += Environment.NewLine + "Prerelease versions of the package were found but skipped because prerelease versions are not allowed.";
+        }
+        throw new InvalidConfigurationException(message);
       }
       // Replaces the caller's version text with the resolved version, so a range such as "1.*"
       // becomes a concrete version string.
       packageInfo.Version = packageToInstall.Version.ToNormalizedString();
       return packageToInstall;
     }
+
+    /// <summary>
+    /// Chooses a package from the versions one source lists for a package id. When IncludePrerelease
+    /// is false and the range does not itself name a prerelease, only stable versions are
+    /// candidates, and prereleaseSkipped tells whether any version was left out.
+    /// </summary>
+    private SourcePackageDependencyInfo SelectPackage(System.Collections.Generic.List<SourcePackageDependencyInfo> resolvedPackagesList, VersionRange versionRange, out bool prereleaseSkipped)
+    {
+      System.Collections.Generic.List<SourcePackageDependencyInfo> candidates = resolvedPackagesList;
+      prereleaseSkipped = false;
+      if (!IncludePrerelease && !RangeAsksForPrerelease(versionRange))
+      {
+        candidates = resolvedPackagesList.Where(p => !p.Version.IsPrerelease).ToList();
+        prereleaseSkipped = candidates.Count < resolvedPackagesList.Count;
+      }
+
+      if (versionRange != null)
+      {
+        // If no candidate version fits the range, the match is null, no package equals it, and the
+        // caller moves on to the next source.
+        System.Collections.Generic.IEnumerable<NuGetVersion> candidateVersions = candidates.Select(x => x.Version);
+        NuGetVersion versionBestMatch = versionRange.FindBestMatch(candidateVersions);
+        return candidates.FirstOrDefault(p => p.Version == (SemanticVersion) versionBestMatch);
+      }
+
+      // With no version given, the highest candidate version wins; for example, 1.0.0 and 2.1.0
+      // give 2.1.0.
+      return candidates.OrderByDescending(p => p.Version).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A range whose lower or upper bound is a prerelease names prereleases on purpose, so they stay
+    /// candidates even when IncludePrerelease is false.
+    /// </summary>
+    private static bool RangeAsksForPrerelease(VersionRange versionRange)
+    {
+      if (versionRange == null)
+      {
+        return false;
+      }
+
+      return (versionRange.HasLowerBound && versionRange.MinVersion.IsPrerelease)
+             || (versionRange.HasUpperBound && versionRange.MaxVersion.IsPrerelease);
+    }
   }
 }
